An item's owner is stored untyped and sorted out later by comparing exact runtime types, which makes owner resolution fragile. An item built without an owner gets null from Database but a NullReferenceException from Owner. An owner whose type derives from ODatabase is cast to Book and fails with an InvalidCastException. An owner derived from Book is reported as having no owning Book. Owner resolution should follow the kind of owner the item was constructed with. A missing owner should give null from both Database and Owner, with no exceptions.

Every item keeps its owner in a single field typed as object. The constructor that takes an ODatabase and the two that take a Book all store into it. The two getters then work out after the fact what they were given. Database returns null for a null owner. If `_owner.GetType() == typeof(ODatabase)` it casts to ODatabase. In every other case it casts to Book and asks that Book for its Database. Owner checks `_owner.GetType() == typeof(Book)` and otherwise returns null.

That scheme has three concrete faults. First, Owner calls GetType on `_owner` with no null check. An item constructed with a null Book therefore throws a NullReferenceException from Owner, while Database on the same item quietly returns null. The two getters disagree about whether a missing owner is legal.

Second, the Database check is an exact type comparison, and its else branch is a hard cast. An owner that is an ODatabase but of a derived type fails the equality test, falls into the else branch, and the cast `(Book)_owner` throws an InvalidCastException. ODatabase is a client library class and nothing stops it from being subclassed.

Third, the Owner check has the same exact-type weakness in the other direction. If Book is ever subclassed, Owner returns null for an item owned by such a Book. Callers dereference Owner directly; Calculation reaches the connection through `Calculation.Owner.Database`. That would then fail with a NullReferenceException far from the cause.

Take an item built with `baseItem((Book)null)`. Today Database returns null and Owner throws. Take an owner of a type derived from ODatabase. Today Database throws an InvalidCastException and Owner returns null. Under the new lines the first item gives null from both getters. The second gives that database instance from Database and null from Owner, which is exactly what a plain ODatabase owner gives.

The root cause is that the type is discarded at construction and rediscovered later. At construction the compiler already knows which overload ran: the ODatabase overload or one of the Book overloads. So I keep the owner in two typed fields, `_ownerDatabase` and `_ownerBook`. Each constructor sets the one that matches its parameter and clears the other. Database then returns `_ownerBook.Database` when a Book is present and `_ownerDatabase` otherwise. Owner simply returns `_ownerBook`. No runtime type test, no cast, no GetType on a possibly null reference.

The code itself suggests a smaller alternative: keep `object _owner` and replace the GetType comparisons with `as` tests. That would also handle derived types and null. It still leaves a field that can in principle hold anything, plus a fallback branch for a third kind of owner that can never legally occur. The typed fields make that impossible by construction and keep the getters to one decision each. The field is private, so no other class depends on its name or type. The constructor signatures stay exactly as they are. Header's `base(Book, Vertex)` and the Book-owned items keep compiling and resolving the same way.

The results callers get today must not change for well-formed owners. A Book is built on the database overload, as the header comment says. It still returns the database directly from Database and null from Owner. An item built on a Book, such as a Header or a Calculation, still gets that Book from Owner. It still gets the Book's Database from Database, so `Calculation.Owner.Database` reaches the same connection as before. A null ODatabase passed to the database overload still yields null from Database, as the current null branch does. Owner on that item now returns null instead of throwing.

Some comments need mending. The doc comment on the field explains the object typing, and it becomes false, so I rewrite it to describe the two fields and why they are kept apart. The remark inside Owner about returning null for database-owned items stays true. I extend it to cover the missing-owner case. The file header already says the owner is either the database or a Book. I add one sentence stating that an item without an owner reports null for both getters, since that is now a guarantee rather than an accident of one getter.

Overload resolution at call sites is not affected. Passing a bare null literal to a single-argument constructor was already ambiguous between the ODatabase and Book overloads and remains so. Callers with a typed null variable keep choosing the same overload. The vertex handling in the constructors is untouched: the first two still set `_vertex` to null, and the third still stores the given vertex. ORID, RID, Name and Description still read `_vertex` as documented.

A test should pin down four cases. An item built with a null Book returns null from both Database and Owner without throwing. A Book built on a database returns that database and a null Owner. An item built on that Book returns the Book from Owner and the same database from Database. If a derived ODatabase can be constructed in the test setup, the fourth case checks that Database returns that instance rather than throwing.

@@ -2,7 +2,8 @@
  * Base for objects tied to one database vertex. It holds that vertex, an optional parent, and an
  * owner that is either the open database or a Book. Database resolves through the owner: a Book
  * owned by the database returns it directly, and items owned by a Book reach the same connection
- * through it.
+ * through it. An item built without an owner reports null for both Database and Owner instead of
+ * throwing.
  */
 using System.Collections.Generic;
 using Orient.Client;
@@ -20,10 +21,12 @@
         internal ODocument _vertex;
         baseItem _parent;
         /// <summary>
-        /// Typed as object because it holds either an ODatabase or a Book, depending on which
-        /// constructor was used.
+        /// The owner is kept in two typed fields, of which at most one is set, depending on which
+        /// constructor was used. Keeping them apart avoids comparing runtime types afterwards,
+        /// which misses derived types and fails when no owner was given.
         /// </summary>
-        object _owner;
+        ODatabase _ownerDatabase;
+        Book _ownerBook;
 
         #endregion
 
@@ -40,12 +43,12 @@
         {
             get
             {
-                if (_owner == null)
-                    return null;
-                else if (_owner.GetType() == typeof(ODatabase))
-                    return (ODatabase)_owner;
+                // An item owned by a Book reaches the connection through that Book; a Book
+                // itself is owned by the database directly. Null when no owner was given.
+                if (_ownerBook != null)
+                    return _ownerBook.Database;
                 else
-                    return ((Book)_owner).Database;
+                    return _ownerDatabase;
             }
         }
 
@@ -53,11 +56,9 @@
         {
             get
             {
-                // Returns null when the owner is the database, as it is for a Book itself.
-                if (_owner.GetType() == typeof(Book))
-                    return (Book)_owner;
-                else
-                    return null;
+                // Returns null when the owner is the database, as it is for a Book itself,
+                // and when no owner was given at all.
+                return _ownerBook;
             }
         }
 
@@ -80,21 +81,24 @@
         [IsVisibleInDynamoLibrary(false)]
         internal baseItem(ODatabase Owner)
         {
-            _owner = Owner;
+            _ownerDatabase = Owner;
+            _ownerBook = null;
             _vertex = null;
         }
 
         [IsVisibleInDynamoLibrary(false)]
         internal baseItem(Book Owner)
         {
-            _owner = Owner;
+            _ownerDatabase = null;
+            _ownerBook = Owner;
             _vertex = null;
         }
 
         [IsVisibleInDynamoLibrary(false)]
         internal baseItem(Book Owner, ODocument Vertex)
         {
-            _owner = Owner;
+            _ownerDatabase = null;
+            _ownerBook = Owner;
             _vertex = Vertex;
         }
 
